The search command's parameter names are written out twice: once where each parameter is added to the stored procedure call, and again where a name is turned back into the identity property it came from. Nothing ties the two together. A parameter added on one side only, or spelled differently, still compiles and fails only when someone asks for that name. We want each parameter described in a single place that serves both directions, so that they cannot drift apart. The parameters sent, their order and types, the mapped names and the error for unknown names must all stay as they are.

The class does two jobs over one set of sixteen parameters. ConstructSelectCommand adds each one to the command with a name, a DbType and a value from the identity. MapDbParameterToBusinessEntityProperty takes such a name and gives back the property name. Today each job carries its own full list: sixteen AddInParameter calls in one method, sixteen case labels with sixteen returns in the other. The header comment admits the cost, since it tells the reader that the two methods must agree.

That agreement rests on care alone. If someone adds a parameter named "batchID" to the command and forgets the mapper, everything builds, the parameter goes to the procedure, and the gap stays hidden until the mapper is asked about "batchID". Then the default branch throws ArgumentException for a name the class itself sent. The mapper is probably consulted mostly when a database error is being put into the entity's terms, which would be a bad moment to meet a second, misleading error. A misspelled string on either side has the same effect.

The cheapest remedy would be a constant per name, used in both methods. It stops spelling mistakes, but a forgotten case still compiles, so the main weakness survives. I prefer to hold everything about a parameter in one entry: its name, its DbType, the property name and a function that reads the value. Both methods then walk the same table. An entry cannot be constructed without all four parts, so a parameter that is sent always has a mapping.

I also consider deriving the property name by raising the first letter, because all sixteen pairs follow that rule. It would save one string per entry, but it turns a habit into a requirement, and a later parameter whose name differs from its property would need a special case. Writing the property name next to the function that reads it keeps the pair easy to compare at a glance, so I keep it explicit.

Reading the values through reflection from that property name is another option, and I reject it. The present calls read properties such as domainObject.LocationID directly, so renaming a property breaks the build, which is what I want. A small lambda per entry keeps that check. It returns object, which is also how AddInParameter accepts the value now, so a nullable property left unset still arrives as null and a set one arrives boxed in the same way.

Order matters, because the parameters are promised in the order of the identity's constructor. An array keeps its order by definition, so I list the entries exactly as the calls stand, from "sorbyFlexIntegrationID" to "sortBy". For an identity with LocationID 7 and everything else unset, the present code adds sixteen parameters, the second being "locationID" as Int32 with value 7 and the others null. The loop over the table does the same, because each entry supplies the same name, type and value in the same position.

The lookup needs more thought than it seems. A dictionary looks natural, but it would change what happens for null: the switch sends null to its default branch, which throws ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. A plain loop comparing with the string equality operator matches no entry for null and reaches the same throw as before. With sixteen entries a linear search costs nothing worth measuring, and it needs no second structure that would have to be kept in step.

That operator is also ordinal and case-sensitive, as the switch is. So "object_Key" gives "Object_Key" before and after, while "SorbyFlexIntegrationID" with a capital S is unknown before and after. In the second case the exception is built by the same expression, with the resource text as the message and the given name as the parameter name. The only difference is where the throw stands: after the loop instead of in a default branch.

A null identity deserves a look too. At present the command is created first and the first property access then throws. With the table, GetStoredProcCommand still runs first, and the first entry's function reads SorbyFlexIntegrationID from the null reference, so the failure is of the same kind and at the same point. The comment that warns about this remains true and can stay where it is.

There is one thing the switch gives that the table does not. Two identical case labels are a compile error, while two entries with the same name would build. The command would then receive that parameter twice, and the mapper would only ever find the first entry. I accept this, because a duplicate in one short list is much easier to spot than an omission between two long ones, but it is worth a test.

The surface of the class does not move. The repository creates the factory with its parameterless constructor, and that constructor and both method signatures remain. The table is private, static and readonly, it is filled once, and neither method writes to it, so sharing it between factory instances is safe. Several comments do have to follow the code: the header no longer needs to ask for two matching lists, the remarks about DbType and about paging belong beside the table, and the mapper's summary should not speak of a switch.

Tests should pin the contract rather than the table. One should build a command from an identity with a distinct value in every property and check the count, order, types and values; whether the provider decorates the names still has to be checked before comparing them literally. Another should map all sixteen names and confirm that each result is a real property of the identity, which would also catch an entry whose property name is misspelled. It should also assert that the names are unique. Last come the refusals: a wrongly cased name, an unknown one and null should each give ArgumentException.

@@ -1,9 +1,8 @@
 /*
  * Turns a GetSorbyFlexIntegrationSearchIdentity into a command for the
  * GetSorbyFlexIntegrationSearch stored procedure, with one typed input parameter per identity
- * property. It also maps each parameter name back to the property it came from. The two methods
- * must agree: every name added in ConstructSelectCommand needs a matching case in the mapper, or
- * the mapper throws for that name.
+ * property. It also maps each parameter name back to the property it came from. Both methods read
+ * the same table, searchParameters, so a new parameter needs one new entry there and nothing else.
  */
 #region Using Directives
 
@@ -20,12 +19,51 @@
 {
     internal sealed class GetSorbyFlexIntegrationSearchSelectionFactory : ISelectionFactory<GetSorbyFlexIntegrationSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The only list of the procedure's parameters. Each DbType matches the identity's property
+        // type. CurrentPage, PageSize and SortBy go to the procedure alongside the filters; no
+        // paging or ordering is done here.
+        private static readonly SearchParameter[] searchParameters =
+        {
+            new SearchParameter("sorbyFlexIntegrationID", DbType.Int64, "SorbyFlexIntegrationID", identity => identity.SorbyFlexIntegrationID),
+            new SearchParameter("locationID", DbType.Int32, "LocationID", identity => identity.LocationID),
+            new SearchParameter("object_Action", DbType.String, "Object_Action", identity => identity.Object_Action),
+            new SearchParameter("object_Key", DbType.String, "Object_Key", identity => identity.Object_Key),
+            new SearchParameter("sourceSystemID", DbType.Int64, "SourceSystemID", identity => identity.SourceSystemID),
+            new SearchParameter("object_Type", DbType.String, "Object_Type", identity => identity.Object_Type),
+            new SearchParameter("destinationSystem", DbType.String, "DestinationSystem", identity => identity.DestinationSystem),
+            new SearchParameter("messageType", DbType.String, "MessageType", identity => identity.MessageType),
+            new SearchParameter("isIntegrated", DbType.Boolean, "IsIntegrated", identity => identity.IsIntegrated),
+            new SearchParameter("recordID", DbType.Int64, "RecordID", identity => identity.RecordID),
+            new SearchParameter("flags", DbType.Int32, "Flags", identity => identity.Flags),
+            new SearchParameter("processedOn", DbType.DateTime, "ProcessedOn", identity => identity.ProcessedOn),
+            new SearchParameter("processedBy", DbType.String, "ProcessedBy", identity => identity.ProcessedBy),
+            new SearchParameter("currentPage", DbType.Int32, "CurrentPage", identity => identity.CurrentPage),
+            new SearchParameter("pageSize", DbType.Int32, "PageSize", identity => identity.PageSize),
+            new SearchParameter("sortBy", DbType.String, "SortBy", identity => identity.SortBy)
+        };
+
+        private sealed class SearchParameter
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly string PropertyName;
+            public readonly Func<GetSorbyFlexIntegrationSearchIdentity, object> GetValue;
+
+            public SearchParameter(string name, DbType type, string propertyName, Func<GetSorbyFlexIntegrationSearchIdentity, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
         public GetSorbyFlexIntegrationSearchSelectionFactory()
         {
         }
 
         /// <summary>
-        /// Always adds all sixteen parameters in the order of the identity's constructor;
+        /// Always adds all of searchParameters, in the order of the identity's constructor;
         /// properties left null are still added, so the procedure receives every filter parameter
         /// whether or not it was set.
         /// </summary>
@@ -34,80 +72,31 @@
             // No null check is made on the identity, so it must not be null; its first property
             // access would throw.
             DbCommand command = db.GetStoredProcCommand("GetSorbyFlexIntegrationSearch");
-            // Each DbType matches the identity's property type: Int64 for the three 64-bit IDs,
-            // Int32 for LocationID, Flags and the paging values, Boolean for IsIntegrated and
-            // DateTime for ProcessedOn.
-            db.AddInParameter(command, "sorbyFlexIntegrationID", DbType.Int64, domainObject.SorbyFlexIntegrationID);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "object_Action", DbType.String, domainObject.Object_Action);
-            db.AddInParameter(command, "object_Key", DbType.String, domainObject.Object_Key);
-            db.AddInParameter(command, "sourceSystemID", DbType.Int64, domainObject.SourceSystemID);
-            db.AddInParameter(command, "object_Type", DbType.String, domainObject.Object_Type);
-            db.AddInParameter(command, "destinationSystem", DbType.String, domainObject.DestinationSystem);
-            db.AddInParameter(command, "messageType", DbType.String, domainObject.MessageType);
-            db.AddInParameter(command, "isIntegrated", DbType.Boolean, domainObject.IsIntegrated);
-            db.AddInParameter(command, "recordID", DbType.Int64, domainObject.RecordID);
-            db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(command, "processedOn", DbType.DateTime, domainObject.ProcessedOn);
-            db.AddInParameter(command, "processedBy", DbType.String, domainObject.ProcessedBy);
-            // CurrentPage, PageSize and SortBy go to the procedure alongside the filters; no
-            // paging or ordering is done here.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchParameter parameter in searchParameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.Type, parameter.GetValue(domainObject));
+            }
             return command;
         }
 
         /// <summary>
         /// Reverses the names from ConstructSelectCommand: each lower-camel parameter maps to the
-        /// identity property with a leading capital, so "object_Key" gives "Object_Key". The switch
-        /// is case-sensitive, so "SorbyFlexIntegrationID" with a capital S falls through to the
-        /// default.
+        /// identity property with a leading capital, so "object_Key" gives "Object_Key". The match
+        /// is case-sensitive, so "SorbyFlexIntegrationID" with a capital S is an unknown name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (SearchParameter parameter in searchParameters)
             {
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
 
-				case "sorbyFlexIntegrationID":
-					return "SorbyFlexIntegrationID";
-				case "locationID":
-					return "LocationID";
-				case "object_Action":
-					return "Object_Action";
-				case "object_Key":
-					return "Object_Key";
-				case "sourceSystemID":
-					return "SourceSystemID";
-				case "object_Type":
-					return "Object_Type";
-				case "destinationSystem":
-					return "DestinationSystem";
-				case "messageType":
-					return "MessageType";
-				case "isIntegrated":
-					return "IsIntegrated";
-				case "recordID":
-					return "RecordID";
-				case "flags":
-					return "Flags";
-				case "processedOn":
-					return "ProcessedOn";
-				case "processedBy":
-					return "ProcessedBy";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-
-
-                // Unknown names throw ArgumentException, with the name as the parameter name and a
-                // resource text as the message.
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Unknown names, null among them, throw ArgumentException, with the name as the
+            // parameter name and a resource text as the message.
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
